Pictures described by PropertiesOfImageSource are always stretched to the full bounds. A square icon in a wide rectangle comes out flattened, and callers who want it undistorted must work out a matching rectangle themselves.

Let a caller ask for the picture to keep its own proportions inside the given bounds, and choose which side it sits against when room is left over, centred by default. The choice should survive cloning, respect the frozen state, and reach visuals made through CreateVisual. Anyone who does not ask for it must get exactly the bounds they get today.

CreateVisual builds a DisplayOnlyImageSource by handing it Left, Top, Right and Bottom exactly as stored. The visual then calls DrawImage with its own properties' image source and rectangle, and DrawImage fills whatever rectangle it receives. Nothing on that path looks at the picture's own width and height, so any difference between the shape of the bounds and the shape of the picture becomes distortion.

The settings object is the natural place for the remedy, because it is the one spot that holds both the bounds and the image source before a visual exists. I want three settings beside ImageSource: KeepAspectRatio, off by default, and ImageAlignmentX and ImageAlignmentY, both centred by default. The two alignment types, AlignmentX and AlignmentY, already live in System.Windows.Media, which this code imports, and they carry just the three positions needed per axis.

I considered exposing WPF's Stretch enumeration instead of a boolean. It looks familiar, but two of its values promise things that adjusting a rectangle cannot deliver: UniformToFill and None can both produce a picture larger than the bounds, which then needs clipping. Clipping belongs to drawing, not to a set of properties. A boolean that only ever shrinks the occupied area makes a promise I can keep in full here.

The other candidate is to fit the picture in the visual at draw time. That would also cover visuals constructed directly, but it moves a layout decision into drawing code and leaves the visual's rectangle larger than the picture. Fitting in CreateVisual means the visual's bounds are the picture's bounds. The consequence to state plainly is that, with the setting on, the created visual reports the fitted rectangle rather than the original one, and anything else that works from that rectangle, probably including an outline drawn with the pen, follows the picture. Setting the flag on a visual that already exists does not refit it.

The calculation compares two scales: the absolute bounds width over the image width, and the absolute bounds height over the image height. The larger one marks the axis with room to spare. Only that axis changes, by a spare amount equal to its extent times one minus the ratio of the smaller scale to the larger. The tight axis keeps its stored values untouched, so no rounding creeps into edges that should not move.

Take a 50 by 50 picture in bounds from 0, 0 to 200, 100. At present the visual receives 0, 0, 200, 100 and the square is drawn twice as wide as it is high. With KeepAspectRatio on, the scales are 4 and 2, the spare width is 100, and centring gives left 50 and right 150 with top 0 and bottom 100. That is a square again. With the setting off, the same input still passes 0, 0, 200, 100.

A second case exercises alignment and an offset origin. A 40 by 80 picture in bounds from 10, 20 to 110, 70 has scales 2.5 and 0.625, so the spare width is 75. Aligned left, it occupies 10 to 35; aligned right, 85 to 110; in both cases the vertical edges stay 20 and 70. The resulting 25 by 50 area has the picture's one-to-two shape, where today it is pulled out to 100 by 50.

Some inputs have no meaningful ratio. Without an image source there is nothing to measure, so the stored bounds go through as they do now. Bounds with no width or height give a zero scale, and a picture that reports a zero size gives an infinite or undefined one; all of these also fall back to the stored bounds. I prefer that to throwing, since none of them prevents a visual from being created today. The spare amount keeps the sign of the extent, so if Right happens to be smaller than Left, the picture still sits against the edge named by Left when aligned left.

The picture's size comes from ImageSource.Width and Height, which are device-independent units, not pixels. For a bitmap whose horizontal and vertical resolutions differ, that keeps the intended physical shape instead of the raw pixel shape, which is what I want. A bitmap still downloading may report a provisional size, so a caller using this setting should create the visual once the image has loaded.

The three values have to travel with the rest. CloneAsPropertiesOfImageSource must copy them before it copies Freezed, because the new setters make the same frozen check as ImageSource does. CreateVisual also copies them onto the visual's properties, before RefreshDrawing. This is harmless if those properties are later used to create another visual, since fitting a picture into bounds that already match its shape leaves no spare room. Rotation and mirror origins pass through as stored; I do not shift them along with the fitted rectangle, because a caller who set them chose those points.

Existing callers, such as the overlay icons and the memory cell connection image, construct the object through its current constructors, so I leave those signatures alone and make the new behaviour reachable through properties only. The class is also marked Serializable. In case instances are written as XML somewhere, I give each new property a DefaultValue attribute, so the XML serializer omits it while it holds its default and untouched objects gain no extra elements. That needs System.ComponentModel imported.

Tests should pin the two worked examples, plus a wide picture to cover the vertical axis: 200 by 50 in a 100 by 100 square at the origin should end up with top 37.5 and bottom 62.5 when centred, and 0 and 25 when aligned to the top. Beyond that I want a test that the default settings pass the stored bounds through unchanged, one for a null image source with the setting on, one that a frozen object's clone carries all three values and is itself frozen, and one that assigning any of the three on a frozen object is refused.

@@ -4,9 +4,12 @@
  * the base class. CreateVisual turns these settings into a display-only image visual and copies
  * the transform and shared names onto it before drawing. Clone builds a copy that gets its own pen
  * clone but shares the same image source object. Assigning ImageSource while Freezed is set goes
- * to ThrowPropertiesFreezedException instead of storing the value.
+ * to ThrowPropertiesFreezedException instead of storing the value. With KeepAspectRatio set,
+ * CreateVisual hands the visual the largest undistorted area inside the bounds, placed by
+ * ImageAlignmentX and ImageAlignmentY; these three settings obey Freezed in the same way.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.IO;
 using System.Windows;
@@ -26,6 +29,9 @@
     public class PropertiesOfImageSource : PropertiesOfRectangleBase
     {
         private ImageSource fImageSource;
+        private bool fKeepAspectRatio = false;
+        private AlignmentX fImageAlignmentX = AlignmentX.Center;
+        private AlignmentY fImageAlignmentY = AlignmentY.Center;
 
         public PropertiesOfImageSource()
             : base()
@@ -54,8 +60,10 @@
             // there is no editable branch, so any other T reaches the exception below.
             if (typeof(T).IsAssignableFrom(typeof(DisplayOnlyImageSource)))
             {
+                Double left, top, right, bottom;
+                FitImageIntoBounds(out left, out top, out right, out bottom);
                 var result = new DisplayOnlyImageSource(Pen, ImageSource,
-                                                        Left, Top, Right, Bottom, ShapeName, GroupName, Visible);
+                                                        left, top, right, bottom, ShapeName, GroupName, Visible);
 
                 result.Properties.Scale = Scale;
                 result.Properties.TranslateVector = TranslateVector;
@@ -64,6 +72,9 @@
                 result.Properties.IsAntiAliased = IsAntiAliased;
                 result.Properties.SharedBrushName = SharedBrushName;
                 result.Properties.SharedPenName = SharedPenName;
+                result.Properties.KeepAspectRatio = KeepAspectRatio;
+                result.Properties.ImageAlignmentX = ImageAlignmentX;
+                result.Properties.ImageAlignmentY = ImageAlignmentY;
                 // Drawing is refreshed only after every setting has been copied, so it reflects
                 // the final transform; false is the same flag Refresh elsewhere passes as
                 // isSelected.
@@ -93,10 +104,83 @@
             result.IsAntiAliased = this.IsAntiAliased;
             result.SharedBrushName = this.SharedBrushName;
             result.SharedPenName = this.SharedPenName;
+            result.KeepAspectRatio = this.KeepAspectRatio;
+            result.ImageAlignmentX = this.ImageAlignmentX;
+            result.ImageAlignmentY = this.ImageAlignmentY;
             // Freezed is copied after every other value, so the assignments above run on a still
             // unfrozen copy and a frozen source yields a frozen clone.
             result.Freezed = this.Freezed;
             return result;
+        }
+        // Yields the stored bounds, or with KeepAspectRatio set the part of them that the
+        // undistorted picture occupies.
+        private void FitImageIntoBounds(out Double left, out Double top, out Double right, out Double bottom)
+        {
+            left = Left;
+            top = Top;
+            right = Right;
+            bottom = Bottom;
+            if (!KeepAspectRatio || ImageSource == null) return;
+
+            Double scaleX = Math.Abs(right - left) / ImageSource.Width;
+            Double scaleY = Math.Abs(bottom - top) / ImageSource.Height;
+            // Flat bounds or a picture without a size have no ratio that could be kept.
+            if (!(scaleX > 0 && scaleY > 0) || Double.IsInfinity(scaleX) || Double.IsInfinity(scaleY)) return;
+
+            // Only the axis with room to spare is changed; the other one keeps its exact values.
+            if (scaleX > scaleY)
+            {
+                Double spare = (right - left) * (1 - scaleY / scaleX);
+                Double share = ImageAlignmentX == AlignmentX.Left ? 0.0 : (ImageAlignmentX == AlignmentX.Right ? 1.0 : 0.5);
+                left += spare * share;
+                right -= spare * (1 - share);
+            }
+            else
+            {
+                Double spare = (bottom - top) * (1 - scaleX / scaleY);
+                Double share = ImageAlignmentY == AlignmentY.Top ? 0.0 : (ImageAlignmentY == AlignmentY.Bottom ? 1.0 : 0.5);
+                top += spare * share;
+                bottom -= spare * (1 - share);
+            }
+        }
+        [DefaultValue(false)]
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return fKeepAspectRatio;
+            }
+            set
+            {
+                if (Freezed) ThrowPropertiesFreezedException("PropertiesOfImageSource.KeepAspectRatio");
+                fKeepAspectRatio = value;
+            }
+        }
+        [DefaultValue(AlignmentX.Center)]
+        public AlignmentX ImageAlignmentX
+        {
+            get
+            {
+                return fImageAlignmentX;
+            }
+            set
+            {
+                if (Freezed) ThrowPropertiesFreezedException("PropertiesOfImageSource.ImageAlignmentX");
+                fImageAlignmentX = value;
+            }
+        }
+        [DefaultValue(AlignmentY.Center)]
+        public AlignmentY ImageAlignmentY
+        {
+            get
+            {
+                return fImageAlignmentY;
+            }
+            set
+            {
+                if (Freezed) ThrowPropertiesFreezedException("PropertiesOfImageSource.ImageAlignmentY");
+                fImageAlignmentY = value;
+            }
         }
         public ImageSource ImageSource
         {
